Text charts cannot be annotated or spaced out. Any blank line or explanatory note in a comma-separated chart makes loading throw, so authors cannot mark sections or leave notes on a hit. Chart files should allow comments and empty lines without changing how real note lines load.

LoadFromTextFile reads each line, splits it on commas and parses fields by position: time at TIMECOLUMN, type, column and speed. It never checks whether a line actually holds a note. A line that is blank, or that an author uses for a remark, goes straight into int.Parse. For example, "".Split(',') yields a single empty string, and int.Parse("") throws a FormatException. A line like "# drop section" throws the same way. Even a remark after the data, as in "12,3,2,4 # kick", fails, because float.Parse receives "4 # kick" as the speed. So today a text chart must be a bare block of numbers. Hand-authored charts are hard to read and maintain that way.

I want to adopt a small convention: '#' begins a comment that runs to the end of the line. I will cut each line at the first '#'. If what remains is only whitespace, I skip the line. This single rule covers whole-line comments, trailing comments and blank lines, so I do not need separate special cases. I am not adding a check on the field count. Short lines still throw as they do now. The loader's other behaviour also stays as it is, including the exception on a duplicate time. The XML loader has its own comment syntax, so it needs nothing here.

Whitespace left before a trailing comment is harmless. int.Parse and float.Parse both accept leading and trailing white space by default, so "12,3,2,4 " still gives time 12, type 3 (COLLECTABLE), column 2 and speed 4. noteCounter is taken from levelInformation.Count after the loop, so skipped lines never count as notes. The doc comment on the method needs a sentence describing the new rule.

A test in the text-loader tests should cover one chart with all three cases: a whole-line comment, a blank line in the middle, and a note with a trailing comment. Take the chart "# intro", "12,3,2,4 # kick", "" and "20,2,1,3". Today it throws on the first line. With the change it loads exactly two notes, at times 12 and 20. The test should also confirm that a duplicate time still throws.

@@ -182,7 +182,8 @@
         }
         /// <summary>
         /// Each line is time,type,column,speed. Unlike the XML loader, a duplicate time throws
-        /// here, and these notes carry no optional elements.
+        /// here, and these notes carry no optional elements. A '#' starts a comment that runs to
+        /// the end of the line, and lines left blank, whole-line comments included, are skipped.
         /// </summary>
         public bool LoadFromTextFile(string filename)
         {
@@ -191,6 +192,19 @@
                 while(!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
+
+                    // Everything from '#' on is a comment, so "12,3,2,4 # kick" keeps its note.
+                    int commentStart = line.IndexOf('#');
+                    if(commentStart >= 0)
+                    {
+                        line = line.Substring(0, commentStart);
+                    }
+
+                    // Blank and comment-only lines hold no note.
+                    if(line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
                     string[] array = line.Split(',');
 
